GetClientCredentialManagersInfo is harder to follow than its job requires. It opens a reader over the embedded resource that nothing ever reads from, runs the Manager elements through a query that neither filters nor reshapes them, and spells out the same look-up-and-trim step once per child element. Please simplify it so that the stream's lifetime is obvious and the rule for reading a child's text exists once. Subclasses must get the same entries in the same order, and failures must keep their exception types. For a missing resource, the parameter name inside the ArgumentNullException may differ.

GetClientCredentialManagersInfo takes a resource name, fetches the manifest stream from the calling assembly, and turns each Manager element into a ClientCredentialManagerInfo with two trimmed strings. That is a small job, but the present body hides it. It wraps the stream in a StreamReader called reader and then passes file, not reader, to XDocument.Load. The reader decodes nothing; its only effect is that disposing it closes the stream underneath. Anyone reading this has to work out whether the mismatch is a mistake or deliberate.

The loop has a similar problem. It iterates over a query that takes each XElement from Descendants("Manager") and selects it unchanged, under the range variable name document, although each item is an element and not a document. Descendants already yields XElement values, so the query adds only a cast that cannot change anything. Inside the loop, the expression that finds a child, takes its Value and trims it is written out twice, differing only in the child name and the property it fills.

The tempting fix for the reader is to pass it to XDocument.Load, since that looks like what was meant. I don't want that. When the XML loader gets the raw stream, it works out the encoding itself, including from the XML declaration. Through a default StreamReader the text would already be decoded, as UTF-8 unless a byte order mark says otherwise, so a resource declared in a single-byte encoding could come out with different characters. Dropping the reader and putting the stream itself in the using statement keeps the loading call exactly as it is and makes ownership plain.

For the duplicated child reading, I put the mapping on ClientCredentialManagerInfo, next to the two properties it fills. FromElement builds an entry from one element, and a private ReadTrimmed holds the single rule for a child's text. FromElement is internal because the enclosing class has to call it, while ReadTrimmed needs no wider reach. I avoid a constructor taking an element: declaring one would remove the implicit parameterless constructor, and a subclass may probably create these entries itself. Both properties keep their public setters for the same reason.

The GetCallingAssembly call must stay directly in GetClientCredentialManagersInfo. If it moved into a helper, the calling assembly would become the one containing this base class, and a subclass in another assembly would no longer find its resource. So the thisExe line stays where it is, and only the work after the stream is obtained gets simpler.

Take a resource with one Manager whose ConfigurableType text is " A.B " and whose ManagerType text is "C.D". Today the list gets one entry with "A.B" and "C.D"; with the new lines it gets the same entry, because ReadTrimmed applies the same Element, Value and Trim steps. If the ManagerType child is absent, Element returns null today and reading Value throws NullReferenceException. That still happens, now inside ReadTrimmed, and ConfigurableType is still read first. Several Manager elements still arrive in document order.

The one visible difference concerns a resource name that matches nothing. GetManifestResourceStream returns null, and today the StreamReader constructor rejects it with ArgumentNullException. In the new form the using statement accepts a null resource, and XDocument.Load then rejects the null stream with the same exception type, though probably with another parameter name. I don't think that justifies a separate check, but it is worth stating. With the reader and the query gone, this method no longer needs System.IO or System.Linq, so both directives can go; nothing else in the file relies on them. XElement and XDocument still come from System.Xml.Linq.

UsernamePasswordCredentialDefinition derives from this base and overrides ConvertToCredentialDefinition, and nothing here touches that contract. The method's signature and return type stay too, so subclasses that read managers compile as before. A test needs a small subclass in the test assembly with its own embedded resource, which also pins the calling-assembly lookup. It should cover padded text, two entries in order, a Manager nested below another element, a missing child, an unknown resource name, and a document with a non-UTF-8 declaration and an accented character, so that nobody later routes the load through a text reader.

@@ -9,9 +9,7 @@
 {
     using System.Xml.Linq;
     using System.Reflection;
-    using System.IO;
     using System.Collections.Generic;
-    using System.Linq;
     using System;
 
     [Serializable]
@@ -35,6 +33,24 @@
         {
             public string ConfigurableType { get; set; }
             public string ManagerType { get; set; }
+
+            /// <summary>
+            /// Builds one entry from a Manager element. Both child elements must be present, or
+            /// reading .Value fails.
+            /// </summary>
+            internal static ClientCredentialManagerInfo FromElement(XElement manager)
+            {
+                return new ClientCredentialManagerInfo()
+                {
+                    ConfigurableType = ReadTrimmed(manager, "ConfigurableType"),
+                    ManagerType = ReadTrimmed(manager, "ManagerType")
+                };
+            }
+
+            private static string ReadTrimmed(XElement manager, string childName)
+            {
+                return manager.Element(childName).Value.Trim();
+            }
         }
 
         Dictionary<Type, Type> managers = new Dictionary<Type, Type>();
@@ -107,18 +123,14 @@
         protected static ClientCredentialManagersList GetClientCredentialManagersInfo(string resourceName)
         {
             var thisExe = System.Reflection.Assembly.GetCallingAssembly();
-            var file = thisExe.GetManifestResourceStream(resourceName);
-
             ClientCredentialManagersList list = new ClientCredentialManagersList();
 
-            using (StreamReader reader = new StreamReader(file))
+            // The stream goes to the XML loader directly so that the document's own encoding applies.
+            using (var file = thisExe.GetManifestResourceStream(resourceName))
             {
-                foreach (var element in from XElement document in XDocument.Load(file).Descendants("Manager")
-                                        select document)
+                foreach (var element in XDocument.Load(file).Descendants("Manager"))
                 {
-                    list.ClientCredentialManagers.Add(new ClientCredentialManagerInfo() { 
-                        ConfigurableType = element.Element("ConfigurableType").Value.Trim(), 
-                        ManagerType = element.Element("ManagerType").Value.Trim() });
+                    list.ClientCredentialManagers.Add(ClientCredentialManagerInfo.FromElement(element));
                 }
             }
 
